The shared test base builds each piece of a scene on its own, so tests place ground, flags and mounts with hand-picked coordinates. Nothing here builds the ground the player is meant to land on at spawn, although the comment on the player helper assumes it exists. We want a way to describe a level strip in one readable line (ground, gaps, raised blocks, player spawn, flags, the win flag, a mount) and have the whole layout built in matching positions. The built pieces should come back so tests can reach them. A malformed description should fail before anything is built.

The base class builds the parts of a scene that tests share: `Box` for colliders (on `GroundLayer` by default), `Player` for the player as the level scenes hold it, `Mount` for the flappy mount, `Flag` for checkpoint and win flags, and `Music`. Each helper takes raw coordinates. A test that wants a level with spikes, a flag further along and a mount at the end adds each piece by hand: `Flag(5, false)`, `Flag(8, true)`, `Mount(ps, 10)`. The reader has to rebuild the picture from the numbers, and nothing checks that the pieces line up.

The gap that bothers me most is the ground. The comment on `Player` says the player "lands on the ground there, its feet at y = 0", but `Player` only builds the player object and its ground check. No helper builds ground. Every test that needs the player standing has to make a `Box` whose top sits exactly at y = 0, and has to get the centre and thickness right each time. The flag and mount helpers assume the same floor: `Flag` puts its save point at y = 0.5 and its 2-unit trigger centred at y = 1, and `Mount` puts the flap at y = 0.5 with a 2 by 2 area centred at y = 1. All of that only makes sense if the ground top is at 0.

My plan has two parts. First, a `Ground(left, right)` helper that spans an x range with its top at y = 0. It is a `Box` named "Ground", one unit thick and centred at y = -0.5, on the default ground layer, so the player's ground check (its mask is `1 << GroundLayer`) finds it. Second, a `Level(string map)` builder on top of it. Each character of the map is one column, one unit wide. The legend is '_' for ground, ' ' for a gap, '#' for a raised block, 'P' for the player's spawn, 'f' for a flag, 'F' for the win flag and 'm' for the mount. The result is a small `Layout` object holding the player and lists of the ground boxes, blocks, flags and mounts in map order. Tests can reach into it the way they reach into the return values of `Flag` and `Mount` today.

Positions come from the spawn. The player always starts at x = 0, so the 'P' column is placed at x = 0 and column i sits at x = i minus the index of 'P'. Without a 'P', the first column sits at x = 0. This keeps the map honest: whatever is drawn next to 'P' really is next to the player when the scene runs, and the test never has to move the player.

Every column except a gap stands on ground, including 'P', 'f', 'F', 'm' and '#'. A flag or mount hanging over nothing would be a strange level, and the existing helpers already assume the floor. I merge neighbouring columns into one ground box rather than one box per column. Separate unit boxes leave seams, where a sliding or walking body can catch on the edge of the next collider. One box per run also matches how a level scene would hold a platform. The run closes at a gap or at the end of the map, so I loop one step past the last column and treat that virtual column as a gap. A run from column `run` to column i-1 spans from `run - origin - 0.5` to `x - 0.5`, where x is the position of column i.

I place a '#' block as a 1 by 1 `Box` named "Block" centred at y = 0.5, so its top is at y = 1: a step the player can stand on or bump into. I considered a wall character. A wall probably lives on its own layer in the game, since one test builds its "Wall" box with a dedicated wall layer rather than the ground layer. Guessing that layer here would be wrong, so the legend sticks to pieces this file already knows how to build.

Flags and mounts reuse the existing helpers unchanged. `Flag(x, c == 'F')` covers both flag kinds, and `Mount(layout.Player, x)` needs the player. So the player is built before the loop whenever the map has a 'P', even if 'm' comes earlier in the string. A mount without a 'P' cannot be built, and neither can two players.

Validation runs before anything is created. One pass checks every character against the legend and reports the first unknown one with its column. Then I check for a second 'P' by comparing `IndexOf` with `LastIndexOf`, and for an 'm' with no 'P'. Each problem throws `ArgumentException` naming `map`. This way a typo never leaves half a scene in the engine for later frames to trip over. The legend lives in one private constant for the check, though the comment on `Level` still lists the characters separately and can drift from it.

Two examples. Today, "player on a floor with a flag three units ahead" means a hand-written `Box("Ground", 1.5f, -0.5f, 4, 1)`, a `Player()` and `Flag(3, false)`. With the map "P__f", the origin is 0 and the player is created. One ground run covers columns 0 to 3, from x = -0.5 to 3.5, giving a box centred at 1.5 and 4 wide. The flag lands at x = 3. For "_P _m", the origin is 1. The first run covers x = -1 and 0, a box from -1.5 to 0.5 (centre -0.5, width 2). Column 2 is a gap at x = 1. The second run covers x = 2 and 3, a box from 1.5 to 3.5 (centre 2.5, width 2), and the mount stands at x = 3, with the one-unit hole between the player and the mount.

The edges are an empty map and a map of only gaps. Both pass validation, create nothing and return an empty `Layout` with no player. A map without 'P' and without 'm' is also fine and builds a strip starting at x = 0, which suits scenery tests that add the player themselves. A trailing run is closed by the virtual gap past the end, so "P__" still gets its ground.

Nothing existing changes behaviour. `Box`, `Player`, `Mount`, `Flag` and `Music` keep their signatures and results, so the current calls keep working exactly as before. The only outside-visible additions are `Ground`, `Level`, the nested `Layout` type and the `System.Collections.Generic` import for its lists. Inside `Layout`, the field named `Player` only hides the outer method within the nested type. In `Level`, `Player()` and `Ground(...)` still resolve to the static helpers. I am also updating the comment on `Player`, since it should say where its ground comes from.

Tests of the builder itself should pin down the geometry and the failures. For "P__f", expect one ground box with size 4 by 1 centred at (1.5, -0.5), and the flag at x = 3. A gap should split the ground into two entries in `layout.Ground`. 'P' placed mid-map should put the columns to its left at negative x. "m_" and "PP" should throw before any object exists. A stray character such as 'x' should throw and name its column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,19 @@
 public abstract class Game
 {
     public const int GroundLayer = 8;
+
+    // The characters a level map may hold; see Level.
+    private const string Legend = " _#PfFm";
+
+    // What Level built, each list in the order of the map from left to right.
+    public sealed class Layout
+    {
+        public PlayerScript Player;
+        public readonly List<BoxCollider2D> Ground = new List<BoxCollider2D>();
+        public readonly List<BoxCollider2D> Blocks = new List<BoxCollider2D>();
+        public readonly List<FlagCheckPoint> Flags = new List<FlagCheckPoint>();
+        public readonly List<FlappyScript> Mounts = new List<FlappyScript>();
+    }
 
     protected Game()
     {
@@ -55,8 +69,14 @@
         return box;
     }
 
+    // Ground from x = left to x = right, its top at y = 0 where the player's feet rest.
+    protected static BoxCollider2D Ground(float left, float right)
+    {
+        return Box("Ground", (left + right) / 2, -0.5f, right - left, 1);
+    }
+
     // The player as the level scenes hold it; it starts at the spawn point (0, 0 unless saved) and lands on
-    // the ground there, its feet at y = 0.
+    // the ground there (built by Ground or Level), its feet at y = 0.
     protected static PlayerScript Player()
     {
         var go = new GameObject("Player") { tag = "Player" };
@@ -125,4 +145,69 @@
         music.audclips = new[] { new AudioClip { name = "world3" }, new AudioClip { name = "world2" } };
         return music;
     }
+
+    // Builds a strip of level from a map, one character per column one unit wide:
+    //   '_' ground, ' ' a gap, '#' a block one unit high standing on the ground,
+    //   'P' the player at its spawn point, 'f' a flag, 'F' the win flag, 'm' the flappy mount (needs a 'P').
+    // The 'P' column sits at x = 0, where the player spawns; without a 'P' the first column sits at x = 0.
+    // Every column but a gap has ground under it, its top at y = 0; neighbouring columns share one ground box.
+    protected static Layout Level(string map)
+    {
+        for (int i = 0; i < map.Length; i++)
+        {
+            if (Legend.IndexOf(map[i]) < 0)
+            {
+                throw new ArgumentException($"Unknown level map character '{map[i]}' in column {i}.", nameof(map));
+            }
+        }
+        int spawn = map.IndexOf('P');
+        if (spawn != map.LastIndexOf('P'))
+        {
+            throw new ArgumentException("A level map holds at most one 'P'.", nameof(map));
+        }
+        if (map.IndexOf('m') >= 0 && spawn < 0)
+        {
+            throw new ArgumentException("A mount needs the player; put a 'P' in the map.", nameof(map));
+        }
+
+        int origin = Math.Max(spawn, 0);
+        var layout = new Layout();
+        if (spawn >= 0)
+        {
+            layout.Player = Player();
+        }
+        int run = -1;
+        for (int i = 0; i <= map.Length; i++)
+        {
+            char c = i < map.Length ? map[i] : ' ';
+            float x = i - origin;
+            if (c == ' ')
+            {
+                if (run >= 0)
+                {
+                    layout.Ground.Add(Ground(run - origin - 0.5f, x - 0.5f));
+                    run = -1;
+                }
+                continue;
+            }
+            if (run < 0)
+            {
+                run = i;
+            }
+            switch (c)
+            {
+                case '#':
+                    layout.Blocks.Add(Box("Block", x, 0.5f, 1, 1));
+                    break;
+                case 'f':
+                case 'F':
+                    layout.Flags.Add(Flag(x, c == 'F'));
+                    break;
+                case 'm':
+                    layout.Mounts.Add(Mount(layout.Player, x));
+                    break;
+            }
+        }
+        return layout;
+    }
 }
